A customer object gives no sign of having been edited. Every property takes its new value and forgets the old one, so code that saves customers must either write them all back or keep its own copies to compare.

A customer should be able to say whether anything about it has changed and which properties those are. The caller should be able to declare the present values to be the saved ones. Assigning an equal value, or putting the saved value back, must not count as a change. The customer's key stays outside this, and existing use of the properties must behave as before.

Each writable property on Customer is a plain wrapper round a field. The setter for CustomerName assigns m_strCustomerName, the one for Active assigns m_blnActive, and so on for Description, PrivilegeID, AcuityCustomerNumber and CustomerCode. The value that was there before is overwritten and nothing notes that it happened, so an edited customer and an untouched one look the same from outside.

That matters most where many customers are handled together. CustomerList is a List of Customer, so a caller can easily hold a whole set and have only a few of them edited. To save just those few, it would need a second copy of each one and a comparison over six properties, done outside the class that knows what the properties are. The knowledge belongs in Customer, where every public write of these properties already passes through.

The present setters lose the information like this. Say a customer is loaded with AcuityCustomerNumber "A100" and a user types "A200". The setter stores "A200" and "A100" is gone. If the user then types "A100" again, the field ends where it began, but nobody can tell whether an edit took place. With tracking, the first assignment notes "A100" as the original and the customer reports AcuityCustomerNumber as changed. The second finds that the new value equals the noted original, drops the note, and the customer reports no change.

A single boolean raised in every setter would be the smallest solution, but it fails on that example, because it stays raised after the value is put back. It also cannot say which property differs, which an update touching only some columns would want. Keeping the original value per property answers both questions with the same data, so I prefer one Dictionary from property name to original value.

The other candidate is a full snapshot: six more fields, filled when the state is declared saved and compared on demand. It would leave the setters alone, but every customer in a long list would carry a second set of values although most are never edited. With the dictionary made only when the first difference appears, and let go again in acceptChanges, an unedited customer costs one empty reference. The price is one call in each of six setters, and a property added later needs the same call.

The order inside the setter matters. trackChange has to run before the assignment, since it receives the field as the current value and the incoming value as the new one. If the two lines were swapped, both arguments would be equal, nothing would be noted, and the customer would always claim to be unchanged. The field is still assigned unconditionally afterwards, so reading a property gives exactly what was last written, as it does today.

trackChange has two situations to separate. If an original is already noted for the property, it stays the original however many edits follow, and the only question is whether the new value brings it back. Going from "A100" to "A200" to "A300" must still keep "A100". If none is noted, the current value is the original, and it is noted only when the new one differs. Setting PrivilegeID to 3 when it already holds 3 therefore notes nothing. I use object.Equals because it takes null on either side and compares the boxed int and bool values by content, so one helper serves all six properties.

For strings this means null and an empty string count as different. A form that turns a null Description into an empty one will make the customer report a change. I think that is right for this class, because its setters store the two as distinct values and a database may well do the same. Treating them as equal would hide a real difference from the code that saves. Comparison is also case-sensitive, so correcting the capitals in a name counts as an edit.

The starting point needs a clear rule. A new instance is compared with its own default values, so a customer built for insertion reports every property that was given something other than its default. Code that fills a customer from storage passes through the same setters, so it looks changed until that code calls acceptChanges. Whichever code does the loading probably lives in a data layer and will have to make that call before relying on the answer. Until it does, the error is mostly towards too many: loaded customers appear changed, and an edited one is missed only if every tracked property is back at its default.

The key stays out of this. The header comment says CustomerID is written through setCustomerID or by a subclass through the protected field, and a direct field write could not be noticed by any call placed in a method. Tracking one route and missing the other would be worse than not tracking. The key also says which customer this is, and receiving one after an insert is not an edit to its details. I put that in the header so nobody expects otherwise.

The new members are methods and not properties, for a practical reason. Customers held in a list are likely candidates for data binding, and a grid that generates its columns from public properties would gain one nobody asked for. Lower-case method names also follow setCustomerID. The names are returned in a fresh List, so a caller can alter the result without disturbing the customer, and the comment promises no order because a dictionary's keys have none. Apart from that, the file needs a using line for System.Collections.Generic.

Tests should pin down a new customer reporting nothing, each of the six properties reporting its own name after a differing assignment, and an equal assignment reporting nothing. They should also cover the return to the original after two intermediate values, null against an empty string, and setCustomerID leaving the answer alone. After acceptChanges the present values must be the new baseline: a PrivilegeID that went from 3 to 5 and was accepted is unchanged at 5 and changed again when set to 3. Names should be compared without regard to order.

@@ -1,7 +1,10 @@
 /*
  * Holds a customer's name, codes, active flag and privilege id. CustomerID has no setter: it is
  * written only through setCustomerID or by a subclass, through the protected field.
+ * The writable properties are tracked for changes; CustomerID is not.
  */
+using System.Collections.Generic;
+
 namespace Melsabex.RALDERIA.EltaVik.BusinessEntity
 {
     public class Customer
@@ -17,6 +20,12 @@
         private int m_intPrivilegeID;
         private string m_strAcuityCustomerNumber;       
         private string m_strCustomerCode;
+
+        /// <summary>
+        /// Original value of each changed property, by property name. Null until a property first
+        /// changes, so unedited customers carry no dictionary.
+        /// </summary>
+        private Dictionary<string, object> m_dicOriginalValues;
 
         /// <summary>
         /// Read-only here. Load.CustomerID, by contrast, is a separate int with a public setter, so
@@ -39,6 +48,7 @@
 
             set
             {
+                trackChange("CustomerName", m_strCustomerName, value);
                 m_strCustomerName = value;
             }
         }
@@ -52,6 +62,7 @@
 
             set
             {
+                trackChange("Description", m_strDescription, value);
                 m_strDescription = value;
             }
         }
@@ -65,6 +76,7 @@
 
             set
             {
+                trackChange("Active", m_blnActive, value);
                 m_blnActive = value;
             }
         }
@@ -78,6 +90,7 @@
 
             set
             {
+                trackChange("PrivilegeID", m_intPrivilegeID, value);
                 m_intPrivilegeID = value;
             }
         }
@@ -94,6 +107,7 @@
 
             set
             {
+                trackChange("AcuityCustomerNumber", m_strAcuityCustomerNumber, value);
                 m_strAcuityCustomerNumber = value;
             }
         }
@@ -101,7 +115,65 @@
         public string CustomerCode
         {
             get { return m_strCustomerCode; }
-            set { m_strCustomerCode = value; }
+            set
+            {
+                trackChange("CustomerCode", m_strCustomerCode, value);
+                m_strCustomerCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a property differs from its value at the last acceptChanges, or from that of
+        /// a new instance if there was none. A method, so data-bound lists gain no column.
+        /// </summary>
+        public bool hasChanges()
+        {
+            return m_dicOriginalValues != null && m_dicOriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the changed properties, in no particular order. Empty if nothing changed.
+        /// </summary>
+        public List<string> getChangedProperties()
+        {
+            List<string> lstNames = new List<string>();
+            if (m_dicOriginalValues != null)
+            {
+                lstNames.AddRange(m_dicOriginalValues.Keys);
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Takes the present values as the saved ones. Call it after loading or saving.
+        /// </summary>
+        public void acceptChanges()
+        {
+            m_dicOriginalValues = null;
+        }
+
+        /// <summary>
+        /// Must be called before the field is assigned, while it still holds the old value.
+        /// </summary>
+        private void trackChange(string strPropertyName, object objCurrent, object objNew)
+        {
+            object objOriginal;
+            if (m_dicOriginalValues != null
+                && m_dicOriginalValues.TryGetValue(strPropertyName, out objOriginal))
+            {
+                if (object.Equals(objOriginal, objNew))
+                {
+                    m_dicOriginalValues.Remove(strPropertyName);
+                }
+            }
+            else if (!object.Equals(objCurrent, objNew))
+            {
+                if (m_dicOriginalValues == null)
+                {
+                    m_dicOriginalValues = new Dictionary<string, object>();
+                }
+                m_dicOriginalValues.Add(strPropertyName, objCurrent);
+            }
         }
 
 
